The inventory report settings let a user pick a host with the browse button, but once a host is set there is no way to remove it from this pane short of editing the text by hand. A browse that returns nothing leaves the old host in place. Users need a clear action that empties the inventory report host. It should be offered only while a host is actually set, and it should update as the host changes from any source, whether browse, typing or clearing.

Today the controller has one way to change the inventory report host: butBrowseClick asks Kernel.UIService.SelectHost for a host and writes it into ConnectionModel.InventoryReport.Host. It writes only when the result is non-null, so cancelling the browser keeps the current value. That is right for a cancel, but it means the pane offers a way to set a host and no way to unset one. A user who wants no inventory host has to select the field text and delete it.

What I want is a clear action next to the browse button, plus a bindable flag that says whether clearing makes sense. The controller already has the pattern for this. LoginSectionEnabled is a private field exposed through an exported KVC property, "loginEnabled", with WillChangeValue/DidChangeValue around the setter so that bound views see changes. The value is computed once in AwakeFromNib and then kept current through a key-value observer on the model that ObserveValue handles. I follow the same shape with a hostClearEnabled field and an exported "hostClearEnabled" property, so the button's enabled state can be bound in the interface the same way pvPassword binds "secret" to "loginEnabled".

The action itself is small. It registers as "butClearHostClick:" beside "butBrowseClick:" and sets InventoryReport.Host to null. It does not touch the flag directly. Instead I add a second observer, on "InventoryReport.Host", next to the CredentialSourceMode one. That way the flag follows every path that changes the host: browsing, typing into a bound text field, clearing, or the model being changed elsewhere. Setting the flag by hand in the two actions would miss typed edits, so I prefer the observer.

In ObserveValue the new branch checks the same ofObject == this.ConnectionModel condition and compares keyPath with "InventoryReport.Host", then returns so that the base implementation is not called for it. For the credential mode the existing code reads the new value from the change dictionary as an EnumValueModel. For a string property that entry would be an NSString, or NSNull when the host is null. Rather than handle both shapes, I read the model again and set the flag to !string.IsNullOrEmpty(InventoryReport.Host). AwakeFromNib uses the same expression for the starting value. The observer is registered with NSKeyValueObservingOptions.New only, so it sends no initial notification, and the existing comment already explains why the start state is computed by hand.

Dispose already removes the credential mode observer. It must now also remove the host observer, or the model would call back into a disposed controller. I put the second RemoveObserver call beside the first and reword the comment to speak of observers. The header comment at the top of the class describes exactly which observers AwakeFromNib registers and what Dispose removes, so it has to mention the host observer, the clear-host flag and the clear action too, or it becomes false.

Some examples. With Host "srv01", the initial flag is true; after the clear action sets Host to null, the observer fires and the flag becomes false. With Host null at load, the flag starts false. Browsing and picking "srv02" fires the observer and makes it true. Browsing and cancelling leaves Host null, and nothing fires. An empty string counts as no host. A host of only spaces counts as set, which is fine because clearing it is still meaningful.

Nothing changes for the credential source mode, since that branch and its return stay as they are. Both the password bindings and the fallback to base.ObserveValue for unknown key paths are untouched. The existing "loginEnabled" key and the "butBrowseClick:" action keep their names, so the interface file's current connections still resolve. The new button has to be wired in the interface to "butClearHostClick:", with its enabled binding on "hostClearEnabled". That part lives outside this class.

A test should pin down the flag in each state. It should be false after AwakeFromNib with a null or empty host and true with a non-empty one. It should flip to false after the clear action and back to true after Host is assigned directly on the model, which shows the observer rather than the action drives it. A final check should confirm that disposing the controller and then changing Host causes no callback into it.

@@ -1,9 +1,10 @@
 /*
- * Edits the inventory report part of a connection: a host browser and a password field tied to
- * InventoryReport.Password that is enabled only for the inline credential source mode.
- * AwakeFromNib creates the bindings, registers a key-value observer on
- * InventoryReport.CredentialSourceMode and computes the starting login flag; ObserveValue updates
- * the flag on later changes, and Dispose removes the observer.
+ * Edits the inventory report part of a connection: a host browser with a clear action and a
+ * password field tied to InventoryReport.Password that is enabled only for the inline credential
+ * source mode. AwakeFromNib creates the bindings, registers key-value observers on
+ * InventoryReport.CredentialSourceMode and InventoryReport.Host and computes the starting login and
+ * clear-host flags; ObserveValue updates the flags on later changes, and Dispose removes the
+ * observers.
  */
 using System;
 
@@ -31,6 +32,11 @@
         /// </summary>
         bool loginSectionEnabled = true;
 
+        /// <summary>
+        /// Tells whether a host is set; the clear host button's enabled binding follows it.
+        /// </summary>
+        bool hostClearEnabled;
+
         #endregion
 
         #region Constructors
@@ -76,6 +82,24 @@
             }
         }
 
+        [Export("hostClearEnabled")]
+        bool HostClearEnabled
+        {
+            get
+            {
+                return this.hostClearEnabled;
+            }
+
+            set
+            {
+                // The change notifications let the clear host button, bound to hostClearEnabled,
+                // see the new value.
+                this.WillChangeValue("hostClearEnabled");
+                this.hostClearEnabled = value;
+                this.DidChangeValue("hostClearEnabled");
+            }
+        }
+
         #endregion
 
         #region IBOutlets
@@ -97,6 +121,13 @@
             {
                 this.ConnectionModel.InventoryReport.Host = host;
             }
+        }
+
+        [Action("butClearHostClick:")]
+        void butClearHostClick(NSObject sender)
+        {
+            // The observer on InventoryReport.Host turns the clear flag off again.
+            this.ConnectionModel.InventoryReport.Host = null;
         }
 
         void ReleaseDesignerOutlets()
@@ -126,19 +157,22 @@
             this.pvPassword.Bind("secret", this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
             this.pvPassword.Bind("secureText", this.ConnectionModel, "InventoryReport.Password", ObjectHelper.NSDictionaryEmpty);
 
-            // Observe credential source mode
+            // Observe credential source mode and host
             this.ConnectionModel.AddObserver(this, "InventoryReport.CredentialSourceMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            this.ConnectionModel.AddObserver(this, "InventoryReport.Host", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
             // The observer reports only new values, not an initial one, so the starting state is
             // computed here; login is on only for a present Inline mode value.
             this.LoginSectionEnabled = this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (long)PSCredentialSourceMode.Inline;
+            this.HostClearEnabled = !string.IsNullOrEmpty(this.ConnectionModel.InventoryReport.Host);
         }
         
         protected override void Dispose(bool disposing)
         {
-            // Removes the observer registered in AwakeFromNib so the model stops calling back into
+            // Removes the observers registered in AwakeFromNib so the model stops calling back into
             // this controller.
             this.ConnectionModel.RemoveObserver(this, "InventoryReport.CredentialSourceMode", IntPtr.Zero);
+            this.ConnectionModel.RemoveObserver(this, "InventoryReport.Host", IntPtr.Zero);
 
             base.Dispose(disposing);
         }
@@ -154,6 +188,14 @@
                     this.LoginSectionEnabled = newEnumValue != null && newEnumValue.Value == (long)PSCredentialSourceMode.Inline;
                     return;
                 }
+
+                if (keyPath == "InventoryReport.Host")
+                {
+                    // The model is read again rather than the change dictionary, whose new value
+                    // may be a string or a null marker.
+                    this.HostClearEnabled = !string.IsNullOrEmpty(this.ConnectionModel.InventoryReport.Host);
+                    return;
+                }
             }
 
             // Notifications for other objects or key paths go to the base implementation.
